IxmeriaUserModel shows poor text when user data is incomplete or padded. Padded first and last names keep extra spaces between them, a blank system name still yields empty-looking parentheses, and a user without any name gets a stray space before the system name. If the user info is missing altogether, the known system name is lost. A bare-name user has no tooltip, and GetTooltip ignores the text its caller supplies. Names should read cleanly, show the system whenever it is known and be empty if nothing is. Tooltips should give the account name for bare-name users and otherwise use the caller's text when there is none.

The model exists to turn whatever is known about a user into two pieces of text, a display name and a tooltip. With complete, tidy data it does that well. The weak spots are all in the partial cases, and most of those in the display name share one cause: the text is put together by interpolation first and tidied afterwards, if at all, so a blank or padded part leaves its separators behind.

SetName interpolates the first and last name with a space and trims the outcome. Trim only reaches the two ends. Take first "Ann " and last "Lee": the interpolation gives "Ann  Lee" with two spaces, and Trim has nothing to remove. Cleaning each part before joining gives "Ann Lee". The case of first "Ann" and last null gives "Ann" both now and afterwards, because the outer trim stays in place for a missing half.

The system suffix has the same trouble. It is guarded by IsNullOrEmpty, so a system name of two spaces counts as present and "Ann Lee" becomes "Ann Lee (  )". In the other direction, an empty user name is never considered at that point: with fullName empty and system "Site A", the format string produces " (Site A)" with a leading space. If the suffix is treated as just another part to be joined, both go away: the first gives "Ann Lee", the second "(Site A)".

I keep the parentheses when the system stands alone. Showing plain "Site A" would be shorter, but in a list of people it would read as a person's name. The parentheses already mean "system" wherever a user is known, so keeping them leaves that meaning intact and needs no extra rule.

The fallback to the account name also needs care. Today UpnToUserName is called on whatever name arrives, including null. I don't rely on how that extension treats null; it is probably tolerant, but that would have to be checked. Calling it only when there is an account name to convert removes the question, and it matters more now because I want to reach SetName with no user at all. The visible consequence is that a user with no usable name and no system ends up with an empty Name, whatever the conversion gives for null.

That leads to the constructor taking ISerUserInfo. When the info is null it skips SetName entirely, so the system name it was handed is dropped and Name is never assigned. The data source view model fills its open sessions with this constructor, passing the site as the system name, so an entry without user info would have no text although the site is known. Sending three nulls and the system name through SetName gives "(Site A)" there. With a blank system name as well, Name becomes an empty string instead of null, which a text binding probably renders identically.

For the tooltip, the bare-name constructor sets the name and the roles and nothing else, so GetTooltip returns null for it. The name shown comes from UpnToUserName, which probably shortens the account name, so the full form is lost to the user. The trimmed account name is the natural tooltip: it is the only other text this constructor knows, and it complements the display name instead of simply repeating it. A blank name still leaves the tooltip null, since cleaning turns blank text into null.

GetTooltip accepts a tooltip argument and then returns the stored field regardless. I read the argument as a fallback, which its empty default suggests, though the interface's intent is worth confirming. Letting it override the stored text would be the other reading, but that would change results for users who already have a tooltip. So the stored text wins, the argument is used only when the stored text is blank, and when both are blank the stored value is returned as before. That last point matters because turning null into an empty string could make a WPF tooltip appear as an empty box.

I considered chaining more conditions into SetName instead, one for each missing combination. With name and system each present or absent that is already four branches, and the inner spaces would still need separate handling. Two small private helpers, one that trims a part and maps blank to null and one that joins two parts, cover every combination with a single rule. Null works well as the blank marker because interpolation renders it as nothing.

Callers need no changes. The public constructors and GetTooltip keep their signatures, and a tidy user with a tidy system still gives "Ann Lee (Site A)". The tag model uses this Name as its owner's friendly name, so it gains the cleaner spacing without any work of its own. The descriptive comment at the top also has to say what happens with blank parts and tooltips, since it currently covers only the ordinary path.

Tests should pin the name for padded first and last names, for a blank system name, for no user name with a system, and for null user info with a system. An ordinary user with a system belongs there too, as a guard against regressions. For tooltips, a bare-name user should return the account name even when an argument is passed, while null user info should return the argument when given and null when not.

@@ -3,7 +3,11 @@
  * a bare name, and may hold a list of role models. Every constructor sends the name through
  * SetName. SetName prefers "first last" and falls back to the account name converted by
  * UpnToUserName. Only the first constructor passes a system name, which is appended in
- * parentheses.
+ * parentheses, or stands alone in parentheses when no user name is known. Blank parts are left
+ * out together with their separators.
+ *
+ * The tooltip comes from the user info, or is the account name for a bare name. GetTooltip uses
+ * the text of its caller only when the model has no tooltip of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
     public class IxmeriaUserModel : UserModel, IHaveTooltip
     {
         private string _name;
+        // Stays null when the source offers nothing to show.
         private string _tooltip;
         private List<RoleModel> _roles;
 
@@ -28,6 +33,11 @@
             {
                 SetName(serUserInfo.FirstName, serUserInfo.LastName, serUserInfo.Name, systemName);
                 SetTooltip(serUserInfo);
+            }
+            else
+            {
+                // The system is known even when its user is not, so it is still shown.
+                SetName(null, null, null, systemName);
             }
 
             // Roles is set to null for this source, so consumers must cope with a missing role
@@ -59,22 +69,42 @@
         public IxmeriaUserModel(string name, List<RoleModel> roles)
         {
             SetName(null, null, name);
+            // The display name is a converted form, so the tooltip keeps the account name itself.
+            _tooltip = CleanPart(name);
             Roles = roles;
         }
 
         private void SetName(string firstName, string lastName, string name, string systemName = null)
         {
-            // Example: first "Ann" with last null gives "Ann". When both are null the
-            // interpolation gives a single space, which Trim turns into an empty string, so the
-            // fallback to the account name runs.
-            var fullName = $"{firstName} {lastName}".Trim();
+            // Example: first "Ann " with last "Lee" gives "Ann Lee", and first "Ann" with last
+            // null gives "Ann". When both are blank the result is an empty string, so the
+            // fallback to the account name runs, provided there is one.
+            var fullName = JoinParts(firstName, lastName);
             if (fullName.IsNullOrEmpty())
-                fullName = name.UpnToUserName();
+            {
+                var accountName = CleanPart(name);
+                if (accountName != null)
+                    fullName = accountName.UpnToUserName();
+            }
 
-            if (!systemName.IsNullOrEmpty())
-                Name = $"{fullName} ({systemName})";
-            else
-                Name = fullName;
+            // Without a user name the system stands alone, for example "(Site A)".
+            var system = CleanPart(systemName);
+            var systemLabel = system != null ? $"({system})" : null;
+
+            Name = JoinParts(fullName, systemLabel);
+        }
+
+        // Joins two parts with a single space. A blank part leaves no space behind, and two blank
+        // parts give an empty string.
+        private static string JoinParts(string first, string second)
+        {
+            return $"{CleanPart(first)} {CleanPart(second)}".Trim();
+        }
+
+        // Trims a part and turns a blank one into null.
+        private static string CleanPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
         }
 
         private void SetTooltip(IEmployeeInfo employee)
@@ -84,6 +114,10 @@
 
         public string GetTooltip(string tooltip = "")
         {
+            // The own tooltip wins; the text of the caller only fills the gap when there is none.
+            if (string.IsNullOrWhiteSpace(_tooltip) && !string.IsNullOrWhiteSpace(tooltip))
+                return tooltip;
+
             return _tooltip;
         }
 
